A cards condition of the wrong shape is accepted without complaint. A vector such as [:type :land] comes back as a rule with a nil :type and an empty :filter, and a :filter that is a keyword or number only fails later, when the rule is used. A string as :filter or :replace is taken character by character. Please refuse such conditions with an ArgumentException as soon as the rule is built, saying what was wrong and what was received. Maps, seqs of keys and values, a nil condition, and missing or empty collections must keep giving what they give now.

The builder turns its argument into m and then reads :type, :filter and :replace with RT.get. Only a seq is converted to a hash map; anything else goes straight through. RT.get is forgiving: asked for a keyword in a vector, a number or a string, it answers nil and does not throw. So a condition of the wrong shape looks exactly like a condition with nothing in it, and the builder goes on to produce a normal-looking rule. Whoever wrote the condition gets no hint that it was ignored.

The second gap is in the items. :filter is handed to map, which is lazy, so a value that cannot be walked is not touched while the rule is built. The failure appears when something first walks the sequence, probably in matching code far from the condition that caused it. :replace is different, because seq is called on it at once and a number or keyword already throws there. Strings slip through in both places, since a string can be walked as characters, and a single character is hardly a meaningful filter or replace item.

Take the vector [:type :land]. Under the present lines seq? is false, m is the vector itself, all three lookups give nil, and the result is a map with :type nil and an empty :filter. With the new check it throws an ArgumentException whose text says that a cards condition must be a map or a seq of keys and values, and names the type and value received. Take {:type :land, :filter :red} next. Today it returns a map whose :filter throws only once it is walked; afterwards the call itself throws, and the message names :filter and :red.

I considered treating a vector like a seq, since the pairs are all there. That would widen what the builder accepts, and the comment above the conversion promises a map or a seq only. I also considered forcing :filter with doall so that errors surface early, but that would change when SuitReplacer runs and would still let strings through. Checking the shape of the value leaves the laziness alone and lets the message name the offending key. ArgumentException fits a bad argument, and as far as I know it is also what the Clojure runtime throws for a seq with a key but no value.

The checks must not be stricter than they need to be. A nil condition gives a nil :type and an empty :filter today, and some caller may lean on that, so nil passes. The map check accepts IPersistentMap, which covers records, and plain IDictionary, which RT.get also reads. An object that offers lookup without being either of those is now refused, which matches the documented input. For :filter and :replace I accept nil, anything Seqable and any IEnumerable other than a string, so lists, vectors, sets, lazy sequences and arrays all pass. A map as :filter passes too: its entries are mapped one by one today, and whether any condition relies on that still has to be checked, so I leave it alone.

For callers, the visible differences are limited to bad input. A wrongly shaped condition, a :filter that cannot be walked, and a string under either key now throw during the call. A number or keyword under :replace threw before as well, but its message changes to the new wording. The header comment should state what is refused, and the comment on the lazy :filter should explain why the check has to come earlier.

Tests should pin both sides. On the refusing side: a vector condition, a number, a keyword as :filter, and a string under each key, each throwing from the call itself without the result being walked, with the key named in the message where there is one. On the accepting side: a map and the equivalent seq giving equal results, nil and an empty map giving a nil :type with an empty :filter, an array as :filter being mapped, and an empty :replace still being left out of the result.

@@ -2,6 +2,8 @@
  * Builds the per-suit form of a cards condition. The :filter items are rewritten by SuitReplacer
  * and the :replace items by SuitAssocVectorMapper, both bound to this instance's suit. Only :type,
  * :filter and :replace survive, so any other key of the incoming condition is dropped.
+ * A condition that is neither a map nor a seq, or whose :filter or :replace is not a collection,
+ * is refused with an ArgumentException while the rule is being built.
  */
 using System;
 using RT = clojure.lang.RT;
@@ -18,11 +20,13 @@
         // Accepts either a map or a seq of alternating keys and values; a seq is turned into a
         // hash map first.
         object m = RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)i)) : i;
+        RequireMap(m);
         object type = RT.get(m, TypeKey);
-        object filter = RT.get(m, FilterKey);
-        object replace = RT.get(m, ReplaceKey);
+        object filter = RequireCollection(FilterKey, RT.get(m, FilterKey));
+        object replace = RequireCollection(ReplaceKey, RT.get(m, ReplaceKey));
         // :type is copied as is. :filter becomes a lazy sequence, which is empty when the input
-        // has no filter.
+        // has no filter. Nothing walks it here, so a :filter of the wrong kind has to be refused
+        // above; otherwise it would only fail once the finished rule is used.
         object filterRule = RT.mapUniqueKeys(new object[]{ TypeKey, type, FilterKey, ((IFn)(MapVar.getRawRoot())).invoke(new SuitReplacer { TargetSuit = Rule, suit = suit }, filter) });
         object replaceRule = null;
         // seq returns nil for both nil and an empty collection, so in those cases :replace is left
@@ -38,6 +42,31 @@
     public override bool HasArity(int arity)
     {
         return arity == 1;
+    }
+    // RT.get answers nil for a keyword looked up in a vector, a number or a string, so without this
+    // check such a condition would pass for an empty one. A nil condition does count as empty.
+    private static void RequireMap(object condition)
+    {
+        if (condition == null || condition is IPersistentMap || condition is System.Collections.IDictionary)
+        {
+            return;
+        }
+        throw new ArgumentException("A cards condition must be a map or a seq of keys and values, but got " + Describe(condition));
+    }
+    // Returns the items unchanged when they are nil or a collection. A string can be walked too, but
+    // only as single characters, which are no filter or replace items.
+    private static object RequireCollection(Keyword key, object items)
+    {
+        bool canWalk = items == null || items is Seqable || items is System.Collections.IEnumerable;
+        if (canWalk && !(items is string))
+        {
+            return items;
+        }
+        throw new ArgumentException("The " + key + " of a cards condition must be a collection, but got " + Describe(items));
+    }
+    private static string Describe(object value)
+    {
+        return value.GetType().Name + " " + value;
     }
     internal Object suit;
     internal object Rule;
